Unlocking items is all or nothing: a super user clearing the locks one person left behind also drops everyone else's locks. Server code should be able to release only the locks held by a given user. The existing unlock of everything must keep working as it does.

UnlockAll builds one UPDATE per item type table, and each one sets LOCKED_BY_ID to NULL with no WHERE clause. The joined text then runs as a single batch. That releases every lock in those tables, whoever holds it. If someone leaves with items checked out, the only tool here also takes the locks away from people who are still working. The column being cleared already records the holder, so the information needed to be selective is there.

I want to keep the loop and give it a user id, so both forms share the super user check and the choice of tables. A separate method with its own loop would duplicate that choice and could drift from it. The existing one-argument method stays and passes null, so its callers need no change. An optional argument would also suit direct calls, but it would break any place that passes the method as a delegate. The id goes in as a command parameter. One parameter is enough, because all the statements run in one batch and can share the same name.

Null alone means everyone. I do not want an empty id to mean that, because a caller with a blank value would then release all locks by accident. With an empty id the WHERE clause is still present, and it should match no locked row. Without a user id, the SQL text and the ExecuteSQL call stay exactly as they are. The response is "Ok" in both forms, even when nothing matched.

Take a table with three rows locked by A, B and A. At present all three end up with LOCKED_BY_ID NULL. With A's id, the statement gains WHERE LOCKED_BY_ID = @locked_by_id, so the two A rows are released and B keeps its lock. With null, all three are released as before. A test should pin down both results, plus the empty id and the refusal of a caller who is not a super user. Some caller still has to pass the id before administrators can use this, and that belongs outside this method.

@@ -416,6 +416,16 @@
     /// <param name="outDom">The out dom.</param>
     internal void UnlockAll(XmlDocument outDom)
     {
+      this.UnlockAll(outDom, null);
+    }
+
+    /// <summary>
+    /// Unlocks the items locked by one user. Only available to Super Users.
+    /// </summary>
+    /// <param name="outDom">The out dom.</param>
+    /// <param name="lockedByUserId">Id of the user whose locks are released; only null means all users.</param>
+    internal void UnlockAll(XmlDocument outDom, string lockedByUserId)
+    {
       // Fails for any caller who is not a super user, before any SQL runs.
       ISecurityPermissions securityPermissions =
         new Aras.Server.Security.SecurityPermissions();
@@ -453,6 +463,10 @@
 
         sqls[i] = "UPDATE " + this.InnDatabase.GetTableName(itemTypeCodeName) + Environment.NewLine
                   + "SET    LOCKED_BY_ID = NULL ";
+        if (lockedByUserId != null)
+        {
+          sqls[i] += Environment.NewLine + "WHERE  LOCKED_BY_ID = @locked_by_id ";
+        }
 
         itemTypes.MoveNext();
       }
@@ -461,7 +475,17 @@
       // into empty strings. With no item type rows nothing runs, but Ok is still returned.
       if (sqls.Length > 0)
       {
-        this.InnDatabase.ExecuteSQL(string.Join("\r\n", sqls));
+        if (lockedByUserId == null)
+        {
+          this.InnDatabase.ExecuteSQL(string.Join("\r\n", sqls));
+        }
+        else
+        {
+          // Every statement in the batch refers to the same parameter.
+          var parameters = new InnovatorDBCommandParameterCollection();
+          parameters.Add("@locked_by_id", InnovatorDataType.item_, lockedByUserId);
+          this.InnDatabase.ExecuteSQL(string.Join("\r\n", sqls), parameters);
+        }
       }
 
       this.MakeResponseMessage(outDom, "Ok");
